The three daily rewards on the endless mode panel are each written out by hand: their own threshold, state, widgets, claim handler and drawing code. Changing a rule or adjusting a reward means repeating the same work in several places and hoping the copies stay alike. The drawing also has a gap: a claimable reward never sets its frame and gray overlay, so a panel that opens with a reward already claimable shows whatever the prefab has. Describe each reward once, share the behaviour, and always give claimable rewards the unclaimed look. Thresholds, items, counts, messages and stored states must stay as they are.

The class handles three rewards that differ only in data, yet the code treats them as three separate things. There is a needScore, a propState, a button and three frame sprites for each, all with a numeric suffix, and every method that touches them repeats its body once per suffix. Claiming is three methods of identical shape, drawing is three more, and promotion in getAward is the same condition three times. The values that really vary are a threshold, an item id and an item count.

The repetition has a practical cost. The thresholds sit at the top of the class, while the item ids and counts are literals inside the click handlers. Someone who retunes reward 2 has to know that 30000 is in needScore2 and that 10202 and 1000 are in GetReward_2. Nothing ties those together except the digit in the names, and a slip such as checking prop2State in the third copy would compile without complaint.

There is also a real gap in the drawing, and it is copied along with everything else. In showProp1 the states -1 and 1 set spriteGray1, spriteKuangLight1 and spriteKuang1, but state 0 sets only the button's sprite name. As long as the panel passes through -1 first, the frames are already in the unclaimed look and nobody notices. The result depends on the previous state, though, not on the current one.

That matters because 0 can be the very first state drawn. init copies the states from WujinData, and changeNum writes a 0 there once a threshold has been reached. If the panel object is later created again while that 0 is still stored, which probably happens when the scene is rebuilt, the first drawing call goes straight to the state 0 branch. The frames then show whatever the prefab was saved with.

Take reward 1 starting with a stored 0 and suppose the prefab leaves bgGray enabled and bgKuang disabled. Under the present lines the button reads 领取按钮-up while the gray overlay stays on, so the reward looks claimed and claimable at once. With the new drawing, gray and kuangLight are disabled and kuang is enabled for that same 0, and the button sprite name is unchanged. A prefab that already has the unclaimed look shows no difference at all.

I could fix just the gap by adding three lines to each of the three state 0 branches. That would make the copies longer and leave the next rule change with the same threefold work. I could also keep the numbered fields and pass them to one helper, but a drawing helper would need a state, a button and three sprites as arguments, and the claim helper would need the state by reference. The arguments always travel together, which is a good sign that they belong in one object.

So I introduce a small private nested class, DailyReward, holding the child name, threshold, item id, count, state and widgets, and an array with the three rewards in order. The table reads as the full definition: 10000 grants 5000 of item 10201, 30000 grants 1000 of 10202, and 70000 grants one 10405. Object initializers name each number, so no constructor is needed. The nested type stays private since nothing outside has a reason to handle it.

The stored states are the one part I leave indexed by hand. WujinData keeps them in three differently named members, WJstate, WujinKillerNumState and WujinMoneyNumState, and other code or saved data may rely on those. init and changeNum therefore map rewards[0], rewards[1] and rewards[2] to them explicitly. The comparison before each write stays too, because I do not want to assume that assigning an equal value is free of side effects.

The drawing becomes one method that derives the frames from a single question, whether the state is 1. Gray and kuangLight follow that answer and kuang is its opposite, which reproduces what -1 and 1 do today and fills in 0. A state outside the three codes would now get the unclaimed frames where today it gets no change; the codes are documented as only -1, 0 and 1, so I accept that. The sprite names are atlas keys and stay character for character.

For the click handlers I want one GetReward that receives its reward directly, so it does not have to work out which button was pressed. Each button gets a lambda that captures its own reward. The trap is the foreach variable: older C# compilers, which Unity projects of this age may well use, share it across iterations, and every button would then claim the third reward. Copying it to a local inside the loop body avoids that on any compiler, and a short comment should say why the copy exists.

Widget lookup moves into a loop that builds the same paths from the part name, such as rewardPanel/rewardPart1/getButton. A missing child still fails with an exception in findObj, since the chained member access is the same. The button's UISprite is kept beside the button because the drawing needs it on every frame. The prop, propText and propScore lookups are not part of the repeated behaviour, so they stay where they are.

The order inside Update has to hold. Drawing comes first, then changeNum, then getAward, so a freshly reached threshold still appears one frame later and is still stored one frame later. The comment on Update speaks of the show methods, which no longer fits a single drawing method, so I reword it. The debug key D must keep marking reward 1 as claimed without granting anything, which now means setting the state of the first entry.

The promotion rule is easy to check by example. With a score of 30000 and all three states at -1, getAward today yields 0, 0 and -1, because the comparison is at least and 30000 does not reach 70000. The loop evaluates the same condition against each needScore and yields the same three values. If reward 1 is already 1, it is skipped in both versions. Clicking reward 2 then passes 10202 and 1000 to OpenGetRewardPanel and sets its state to 1, as now.

The tests in EndlessTests build a panel with this component by its type, so the class name and the child names have to stay as they are, and they do. A test worth having starts the panel with a stored 0, bgGray and bgKuangGray enabled and bgKuang disabled, and checks that one Update brings back the unclaimed look. A second should click each of the three buttons in turn and check that each grants its own item and changes only its own state, since that is what would catch a wrongly captured loop variable. A check at 9999 and 10000 would pin the lower bound.

@@ -14,39 +14,37 @@
     /// Thresholds are compared with gl.wujinScoreToday using &gt;=. For example, a score of 30000
     /// makes rewards 1 and 2 claimable but leaves reward 3 locked.
     /// </summary>
-    private int needScore1 = 10000;
-    private int needScore2 = 30000;
-    private int needScore3 = 70000;
-
-    /// <summary>
-    /// State codes: -1 not reached, 0 claimable, 1 claimed. init overwrites these initial values in
-    /// Start, before the first Update, so they never reach the display.
-    /// </summary>
-    private int prop1State = -1;
-    private int prop2State;
-    private int prop3State = 1;
+    private readonly DailyReward[] rewards =
+    {
+        new DailyReward { part = "rewardPart1", needScore = 10000, itemId = 10201, itemNum = 5000 },
+        new DailyReward { part = "rewardPart2", needScore = 30000, itemId = 10202, itemNum = 1000 },
+        new DailyReward { part = "rewardPart3", needScore = 70000, itemId = 10405, itemNum = 1 }
+    };
+
+    /// <summary>
+    /// One daily reward: its threshold, the item it grants, its state and the widgets of its panel.
+    /// </summary>
+    private class DailyReward
+    {
+        // Name of the child of rewardPanel that holds this reward's widgets.
+        public string part;
+        public int needScore;
+        public int itemId;
+        public int itemNum;
+
+        // State codes: -1 not reached, 0 claimable, 1 claimed. init loads the state in Start,
+        // before the first Update.
+        public int state;
+
+        public GameObject button;
+        public UISprite buttonSprite;
+        public UISprite gray;
+        public UISprite kuang;
+        // The bgKuangGray child, shown together with bgGray only once the reward is claimed.
+        public UISprite kuangLight;
+    }
 
     private GameObject exit;
-
-    private GameObject getReward1;
-    private GameObject getReward2;
-    private GameObject getReward3;
-
-    private UISprite spriteGray1;
-    private UISprite spriteGray2;
-    private UISprite spriteGray3;
-
-    private UISprite spriteKuang1;
-    private UISprite spriteKuang2;
-    private UISprite spriteKuang3;
-
-    /// <summary>
-    /// These hold the bgKuangGray children, which are shown together with bgGray only once a reward
-    /// is claimed.
-    /// </summary>
-    private UISprite spriteKuangLight1;
-    private UISprite spriteKuangLight2;
-    private UISprite spriteKuangLight3;
 
     private UISprite prop1;
     private UISprite prop2;
@@ -94,21 +92,22 @@
     private void init()
     {
         // Reward 1's state lives in WujinData.WJstate; rewards 2 and 3 use their own fields.
-        prop1State = WujinData.WJstate;
-        prop2State = WujinData.WujinKillerNumState;
-        prop3State = WujinData.WujinMoneyNumState;
-
-    }
-
-    /// <summary>
-    /// The show methods run before getAward, so a newly reached threshold appears as claimable one
+        rewards[0].state = WujinData.WJstate;
+        rewards[1].state = WujinData.WujinKillerNumState;
+        rewards[2].state = WujinData.WujinMoneyNumState;
+
+    }
+
+    /// <summary>
+    /// The panels are drawn before getAward, so a newly reached threshold appears as claimable one
     /// frame later. WujinData also receives the new 0 state on that next frame's changeNum.
     /// </summary>
     void Update()
     {
-        showProp1();
-        showProp2();
-        showProp3();
+        foreach (DailyReward reward in rewards)
+        {
+            showProp(reward);
+        }
 
         changeNum();
 
@@ -126,7 +125,7 @@
         if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.D))
         {
             // In debug builds, pressing D marks reward 1 as claimed without granting its item.
-            prop1State = 1;
+            rewards[0].state = 1;
         }
     }
 
@@ -140,21 +139,16 @@
 
         displayScore = transform.Find("rewardPanel/score").GetComponent<UILabel>();
 
-        getReward1 = transform.Find("rewardPanel/rewardPart1/getButton").gameObject;
-        getReward2 = transform.Find("rewardPanel/rewardPart2/getButton").gameObject;
-        getReward3 = transform.Find("rewardPanel/rewardPart3/getButton").gameObject;
-
-        spriteGray1 = transform.Find("rewardPanel/rewardPart1/bgGray").GetComponent<UISprite>();
-        spriteGray2 = transform.Find("rewardPanel/rewardPart2/bgGray").GetComponent<UISprite>();
-        spriteGray3 = transform.Find("rewardPanel/rewardPart3/bgGray").GetComponent<UISprite>();
-
-        spriteKuang1 = transform.Find("rewardPanel/rewardPart1/bgKuang").GetComponent<UISprite>();
-        spriteKuang2 = transform.Find("rewardPanel/rewardPart2/bgKuang").GetComponent<UISprite>();
-        spriteKuang3 = transform.Find("rewardPanel/rewardPart3/bgKuang").GetComponent<UISprite>();
-
-        spriteKuangLight1 = transform.Find("rewardPanel/rewardPart1/bgKuangGray").GetComponent<UISprite>();
-        spriteKuangLight2 = transform.Find("rewardPanel/rewardPart2/bgKuangGray").GetComponent<UISprite>();
-        spriteKuangLight3 = transform.Find("rewardPanel/rewardPart3/bgKuangGray").GetComponent<UISprite>();
+        foreach (DailyReward reward in rewards)
+        {
+            string path = "rewardPanel/" + reward.part;
+
+            reward.button = transform.Find(path + "/getButton").gameObject;
+            reward.buttonSprite = reward.button.GetComponent<UISprite>();
+            reward.gray = transform.Find(path + "/bgGray").GetComponent<UISprite>();
+            reward.kuang = transform.Find(path + "/bgKuang").GetComponent<UISprite>();
+            reward.kuangLight = transform.Find(path + "/bgKuangGray").GetComponent<UISprite>();
+        }
 
         prop1 = transform.Find("rewardPanel/rewardPart1/prop").GetComponent<UISprite>();
         prop2 = transform.Find("rewardPanel/rewardPart2/prop").GetComponent<UISprite>();
@@ -177,9 +171,12 @@
     {
         // Each button gets its own handler. Assigning with = replaces any onClick delegate already
         // set on that listener.
-        UIEventListener.Get(getReward1).onClick = GetReward_1;
-        UIEventListener.Get(getReward2).onClick = GetReward_2;
-        UIEventListener.Get(getReward3).onClick = GetReward_3;
+        foreach (DailyReward reward in rewards)
+        {
+            // Older compilers share the loop variable between iterations, so capture a copy.
+            DailyReward clicked = reward;
+            UIEventListener.Get(clicked.button).onClick = go => GetReward(clicked);
+        }
 
         UIEventListener.Get(exit).onClick = ClosePanel;
     }
@@ -202,56 +199,18 @@
     /// and getAward skips states at 1, so the reward cannot become claimable again. States -1 and 1
     /// only show a toast.
     /// </summary>
-    private void GetReward_1(GameObject go)
-    {
-        if (prop1State == -1)
+    private void GetReward(DailyReward reward)
+    {
+        if (reward.state == -1)
         {
             Helper.ToastShow("未完成,不可领取");
         }
-        else if (prop1State == 0)
-        {
-            OpenGetRewardPanel(10201, 5000);
-            prop1State = 1;
-        }
-        else if (prop1State == 1)
-        {
-            Helper.ToastShow("已领取");
-        }
-    }
-    /// <summary>
-    /// Same pattern as GetReward_1; only the item id and count differ.
-    /// </summary>
-    private void GetReward_2(GameObject go)
-    {
-        if (prop2State == -1)
-        {
-            Helper.ToastShow("未完成,不可领取");
-        }
-        else if (prop2State == 0)
-        {
-            OpenGetRewardPanel(10202, 1000);
-            prop2State = 1;
-        }
-        else if (prop2State == 1)
-        {
-            Helper.ToastShow("已领取");
-        }
-    }
-    /// <summary>
-    /// Same pattern, granting a single item.
-    /// </summary>
-    private void GetReward_3(GameObject go)
-    {
-        if (prop3State == -1)
-        {
-            Helper.ToastShow("未完成,不可领取");
-        }
-        else if (prop3State == 0)
-        {
-            OpenGetRewardPanel(10405, 1);
-            prop3State = 1;
-        }
-        else if (prop3State == 1)
+        else if (reward.state == 0)
+        {
+            OpenGetRewardPanel(reward.itemId, reward.itemNum);
+            reward.state = 1;
+        }
+        else if (reward.state == 1)
         {
             Helper.ToastShow("已领取");
         }
@@ -277,89 +236,29 @@
     }
 
     /// <summary>
-    /// States -1 and 1 set all three frame sprites explicitly. State 0 only changes the button
-    /// sprite and keeps whatever frame visibility the previous state left. On the normal -1 to 0
-    /// path, that is the unclaimed look.
-    /// </summary>
-    private void showProp1()
-    {
-        if (prop1State == -1)
-        {
-            spriteGray1.enabled = false;
-            spriteKuangLight1.enabled = false;
-
-            spriteKuang1.enabled = true;
-
-            // Sprite names are atlas keys and must exist in the button's atlas.
-            getReward1.GetComponent<UISprite>().spriteName = "未达到领取要求";
-        }
-        else if (prop1State == 0)
-        {
-            getReward1.GetComponent<UISprite>().spriteName = "领取按钮-up";
-        }
-        else if (prop1State == 1)
-        {
-            spriteGray1.enabled = true;
-            spriteKuangLight1.enabled = true;
-            spriteKuang1.enabled = false;
-
-            getReward1.GetComponent<UISprite>().spriteName = "已领取";
-        }
-    }
-
-    /// <summary>
-    /// Same display rules as showProp1, for the second panel.
-    /// </summary>
-    private void showProp2()
-    {
-        if (prop2State == -1)
-        {
-            spriteGray2.enabled = false;
-            spriteKuangLight2.enabled = false;
-
-            spriteKuang2.enabled = true;
-
-            getReward2.GetComponent<UISprite>().spriteName = "未达到领取要求";
-        }
-        else if (prop2State == 0)
-        {
-            getReward2.GetComponent<UISprite>().spriteName = "领取按钮-up";
-        }
-        else if (prop2State == 1)
-        {
-            spriteGray2.enabled = true;
-            spriteKuangLight2.enabled = true;
-            spriteKuang2.enabled = false;
-
-            getReward2.GetComponent<UISprite>().spriteName = "已领取";
-        }
-    }
-
-    /// <summary>
-    /// Same display rules as showProp1, for the third panel.
-    /// </summary>
-    private void showProp3()
-    {
-        if (prop3State == -1)
-        {
-            spriteGray3.enabled = false;
-            spriteKuangLight3.enabled = false;
-
-            spriteKuang3.enabled = true;
-
-            getReward3.GetComponent<UISprite>().spriteName = "未达到领取要求";
-        }
-        else if (prop3State == 0)
-        {
-            getReward3.GetComponent<UISprite>().spriteName = "领取按钮-up";
-        }
-        else if (prop3State == 1)
-        {
-            spriteGray3.enabled = true;
-            spriteKuangLight3.enabled = true;
-            spriteKuang3.enabled = false;
-
-            getReward3.GetComponent<UISprite>().spriteName = "已领取";
+    /// Every state sets all three frame sprites, so the look never depends on the previous state or
+    /// on the prefab. Only a claimed reward gets the gray look.
+    /// </summary>
+    private void showProp(DailyReward reward)
+    {
+        bool claimed = reward.state == 1;
+
+        reward.gray.enabled = claimed;
+        reward.kuangLight.enabled = claimed;
+        reward.kuang.enabled = !claimed;
+
+        // Sprite names are atlas keys and must exist in the button's atlas.
+        if (reward.state == -1)
+        {
+            reward.buttonSprite.spriteName = "未达到领取要求";
+        }
+        else if (reward.state == 0)
+        {
+            reward.buttonSprite.spriteName = "领取按钮-up";
+        }
+        else if (claimed)
+        {
+            reward.buttonSprite.spriteName = "已领取";
         }
     }
 
@@ -369,17 +268,17 @@
     /// </summary>
     private void changeNum()
     {
-        if (prop1State != WujinData.WJstate)
-        {
-            WujinData.WJstate = prop1State;
-        }
-        if (prop2State != WujinData.WujinKillerNumState)
-        {
-            WujinData.WujinKillerNumState = prop2State;
-        }
-        if (prop3State != WujinData.WujinMoneyNumState)
-        {
-            WujinData.WujinMoneyNumState = prop3State;
+        if (rewards[0].state != WujinData.WJstate)
+        {
+            WujinData.WJstate = rewards[0].state;
+        }
+        if (rewards[1].state != WujinData.WujinKillerNumState)
+        {
+            WujinData.WujinKillerNumState = rewards[1].state;
+        }
+        if (rewards[2].state != WujinData.WujinMoneyNumState)
+        {
+            WujinData.WujinMoneyNumState = rewards[2].state;
         }
     }
 
@@ -390,17 +289,12 @@
     /// </summary>
     private void getAward()
     {
-        if (prop1State != 1 && gl.wujinScoreToday >= needScore1)
-        {
-            prop1State = 0;
-        }
-        if (prop2State != 1 && gl.wujinScoreToday >= needScore2)
-        {
-            prop2State = 0;
-        }
-        if (prop3State != 1 && gl.wujinScoreToday >= needScore3)
-        {
-            prop3State = 0;
+        foreach (DailyReward reward in rewards)
+        {
+            if (reward.state != 1 && gl.wujinScoreToday >= reward.needScore)
+            {
+                reward.state = 0;
+            }
         }
     }
 
